The parser factory can only create parsers that live in the CDXMLFileSupport assembly, because that assembly name is fixed inside the parser lookup. A domain configuration that names a parser from another assembly, even with a full assembly-qualified type name, fails with a DomainConfigurationException. This blocks shipping extra parsers as separate libraries. Configured parser names should be able to carry their own assembly. The assembly used for plain type names should also be changeable at run time. Existing configurations that list plain type names from CDXMLFileSupport must behave exactly as they do now.

Today GetParser walks every parser name returned by the domain configuration and asks each of its verifiers whether the source is supported. For every match it calls Activator.CreateInstance("CDXMLFileSupport", parserName).Unwrap(). The assembly name is a string literal in that call, so each parser must be a type inside CDXMLFileSupport. Any failure in that block is caught and rethrown as DomainConfigurationException carrying only the text of the original exception.

Take the configured parser name "Extra.Parsers.MolParser, Extra.Parsers". The current call passes the whole string as a type name to be looked up in CDXMLFileSupport. No type of that name exists there, so the call throws, the catch turns it into a DomainConfigurationException, and the caller gets no parser. A plain name such as "translator.parsers.CDXParser" works today and has to keep working the same way.

I want two things. First, a parser name that already carries an assembly should be honoured as written. Second, the default assembly for plain names should stop being a literal buried in the loop. The creation step moves into a small private method, CreateParser. If the name contains a comma it is treated as assembly-qualified and resolved with Type.GetType(parserName, true), then instantiated with Activator.CreateInstance(Type). Otherwise the current call is kept, with the literal replaced by a field, myParserAssembly. That field starts from a constant whose value is "CDXMLFileSupport", so every existing plain name resolves against the same assembly as before.

The field is exposed as a public ParserAssembly property next to DomainConfiguration in the Properties region. The factory is a singleton whose instance is already public, so a host can write ParserFactory.Instance.ParserAssembly = "..." before asking for parsers. Setting it to null or an empty string restores the default rather than leaving an unusable value, because a null assembly name would make the plain-name path misbehave in a confusing way. I considered an extra environment variable read in the static constructor, like the configuration store. But any failure there makes the whole type unusable for the process, and I would rather not add another way for that to happen. A property lets callers change it without that risk.

Passing true as the second argument to Type.GetType matters. Without it an unknown assembly-qualified name would give null, and Activator.CreateInstance would then fail with a less helpful message. With it, a TypeLoadException or FileNotFoundException is thrown inside the existing try block, so bad names are still reported as DomainConfigurationException, as the catch comment says. The class has no public parameterless constructor, or the type does not implement IParser? The failure still ends up in the same catch, just as it does now.

One edge case is the comma test. A generic type name written in assembly-qualified form contains commas inside brackets even when the outer name has no assembly. Such a name would now go through Type.GetType instead of the parser assembly. Parsers are probably plain non-generic classes, so I accept this, and Type.GetType still resolves a fully qualified generic name correctly. Names without a comma take exactly the old code path with the same arguments, so no current configuration changes behaviour. The last-match-wins order of the loops is untouched, as is the DomainNotSupportedException when nothing matches.

The comment after the creation call currently says parserName must be a full type name inside the CDXMLFileSupport assembly. That is no longer true, so it is rewritten to mention the parser assembly and the assembly-qualified form. The new method and property get doc comments in the style of the rest of the file. The instance field initialiser runs when the static constructor body creates the instance, so myParserAssembly has its default value from the first use of Instance.

A test should pin down three cases. A plain name from CDXMLFileSupport must still produce the same parser type. An assembly-qualified name of a parser in a test assembly must produce that parser with Source set to the given source. An assembly-qualified name pointing at a missing assembly must yield DomainConfigurationException, not a null parser or a NullReferenceException. A fourth check should set ParserAssembly to an empty string and confirm it reads back as "CDXMLFileSupport".

@@ -13,6 +13,8 @@
 	{
 		private static ParserFactory myInstance;
 		private IDomainConfiguration myDomainConfiguration;
+		private const string DefaultParserAssembly = "CDXMLFileSupport";
+		private string myParserAssembly = DefaultParserAssembly;
 		
 		/// <summary>
 		/// Private constructor to hide the public one.
@@ -79,10 +81,11 @@
 							// we found our parser
 							// Note: we use the file parser throughout no matter
 							// whether the source is a file or a stream itself.
-                            chosenParser = (IParser)Activator.CreateInstance("CDXMLFileSupport", parserName).Unwrap();
+                            chosenParser = CreateParser(parserName);
 
-                            // parserName must be a full type name inside the CDXMLFileSupport
-                            // assembly, and that type must have a public parameterless
+                            // parserName must be either a full type name inside the parser
+                            // assembly (see ParserAssembly) or an assembly-qualified type
+                            // name, and that type must have a public parameterless
                             // constructor.
                             chosenParser.Source = source;
 						}
@@ -102,6 +105,23 @@
 			return chosenParser;
 		}
 		
+		/// <summary>
+		/// Creates the parser named in the configuration. A name that carries an
+		/// assembly (contains a comma) is resolved as an assembly-qualified type name;
+		/// a plain type name is looked up in the parser assembly.
+		/// </summary>
+		/// <param name="parserName">Type name of the parser.</param>
+		private IParser CreateParser(string parserName)
+		{
+			if (parserName.IndexOf(',') >= 0)
+			{
+				// throwOnError makes an unknown type fail here instead of returning null.
+				Type parserType = Type.GetType(parserName, true);
+				return (IParser)Activator.CreateInstance(parserType);
+			}
+			return (IParser)Activator.CreateInstance(myParserAssembly, parserName).Unwrap();
+		}
+		
 		#region Properties
 		
 		public static ParserFactory Instance
@@ -114,6 +134,17 @@
 			get{return myDomainConfiguration;}
 			set{myDomainConfiguration = value;}
 		}
+		
+		/// <summary>
+		/// Name of the assembly searched for parser types that are not
+		/// assembly-qualified. Defaults to CDXMLFileSupport; setting null or an
+		/// empty string restores the default.
+		/// </summary>
+		public string ParserAssembly
+		{
+			get{return myParserAssembly;}
+			set{myParserAssembly = (value == null || value.Length == 0) ? DefaultParserAssembly : value;}
+		}
 		#endregion
 	}
 }
